Code that works with a customer's address list has no way to learn when the list gets its owning customer, loses it or moves to another one. The parent is null on a deserialized list until someone assigns it, so a screen that reads it too early shows nothing and is never told to look again. Let consumers of the list be notified after the owner really changes, and tell them the former and the new customer. Assigning the same customer object again must stay silent, and subscribers must not be serialized or take part in undo.

The setter of ParentCustomer does one thing today: it stores value in _ParentCustomer. The accessor is internal, so the property is readable more widely than it is writable. That leaves a reader outside the assembly in an awkward spot. It can look at the parent whenever it likes, but it cannot tell when the answer has become worth looking at again.

That matters because of the attributes on the field. _ParentCustomer is marked NonSerialized, so a list that has just been deserialized starts with a null parent and keeps it until the setter runs. From the rest of the program I know that Customer assigns itself as the parent of its address list in more than one place. So there is a window in which the link is missing, and its end goes unannounced. Polling the property is the only option left to a consumer, and that is a poor one for a bound screen.

The setter is the natural point to announce the change, since the assignments go through it. I considered serializing the parent instead, so that the gap would not exist. That would alter what is written to the stream and pull the owner in through the child, against the clear intent of the attribute. An event leaves the stored shape alone and also covers the cases where the parent is cleared or replaced, which serialization would not help with.

The event has to carry the same two attributes as the parent field. An ordinary event keeps its subscribers in a hidden field of the list, and in a serializable class that field would travel with the object. A form subscribed to the list would then be dragged into serialization and most likely make it fail. Putting NonSerialized and NotUndoable on that backing field avoids this. The price is that a deserialized list starts with no subscribers, so consumers have to subscribe again on the new object. I state that in the comment on the event, because it is easy to miss.

Deciding what counts as a change needs some care. Customer may well assign the same object repeatedly, and a notification each time would be noise. I compare with ReferenceEquals and not with Equals, because a business object may define equality by its key. If it does, a saved copy of the customer would equal the old one, and skipping that assignment would leave the list pointing at the stale object. Today such a copy is stored, and it must still be stored. With a reference comparison the only skipped assignment is one that would write back the reference already held.

Take a list whose parent is null and assign customer A. Today the field becomes A and nothing else happens. With the new setter the field becomes A and then ParentCustomerChanged fires with PreviousParent null and CurrentParent A. Assign A a second time: the field is A both today and afterwards, and no event follows. Assign null next, and the field is cleared as it is now, with an event that reports A as the previous parent and null as the current one.

Order matters inside the setter. I keep the old reference, store the new one and only then raise the event, so a handler that reads the list's parent gets the same customer as CurrentParent. A handler that throws will pass its exception on to whoever assigned the parent, which is how .NET events normally behave, and by then the assignment has already taken effect. With no subscribers the raising method finds a null handler and returns, so existing assignments end as they do today.

Passing the former customer along is worth a small arguments class. A subscriber that has hooked something on the old owner needs that reference to let go of it, and by the time the event arrives the list no longer holds it. Its constructor is internal, in keeping with the setter, while both properties are public and read-only. GetCustomerAddressList takes only a reader and no owner, so I also note there that it does not set the parent and that the owner's later assignment is what subscribers hear about.

Tests should pin down the transitions: null to A, A to A, A to B and A to null, with the number of notifications and both reported customers checked each time. One more should use two distinct customer objects that compare as equal and expect both the stored reference and a notification. A last one should subscribe an object that is not serializable, round-trip the list, and check that this succeeds and that the copy has neither parent nor subscribers.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Represents one CustomerAddressList object (generated base class, editable).
+	/// Raises <see cref="ParentCustomerChanged" /> when its owning customer changes.
 	/// </summary>
     [Serializable()]
 	public class CustomerAddressList : GenCustomerAddressList
@@ -26,6 +27,14 @@
         [NonSerialized()]
         [NotUndoable()]
         private Customer _ParentCustomer;
+
+        /// <summary>
+        /// Raised after <see cref="ParentCustomer" /> has changed to another object or to null.
+        /// Subscribers are not serialized, so they must subscribe again on a deserialized list.
+        /// </summary>
+        [field: NonSerialized()]
+        [field: NotUndoable()]
+        public event EventHandler<ParentCustomerChangedEventArgs> ParentCustomerChanged;
 
         #endregion
 
@@ -47,6 +56,8 @@
         /// <returns>An <see cref="CustomerAddressList"/> object, filled with data.</returns>
         /// <remarks>
         /// This method creats a new instance of the <see cref="CustomerAddressList"/> class which is filled with data.
+        /// It does not set <see cref="ParentCustomer"/>. The owner does that afterwards, which raises
+        /// <see cref="ParentCustomerChanged"/>.
         /// </remarks>
         internal static CustomerAddressList GetCustomerAddressList(Renrenex.Rapid.Base.NullableDataReader dr)
         {
@@ -71,13 +82,62 @@
             // Customer.
             internal set
             {
+                // Compare references: an equal copy of the customer is still a new parent.
+                if (object.ReferenceEquals(_ParentCustomer, value))
+                {
+                    return;
+                }
+
+                Customer previousParent = _ParentCustomer;
                 _ParentCustomer = value;
+                OnParentCustomerChanged(new ParentCustomerChangedEventArgs(previousParent, value));
             }
         }
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raises the <see cref="ParentCustomerChanged" /> event.
+        /// </summary>
+        protected virtual void OnParentCustomerChanged(ParentCustomerChangedEventArgs e)
+        {
+            EventHandler<ParentCustomerChangedEventArgs> handler = ParentCustomerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
 		//----------------------------------------------------------------
+	}
+
+	/// <summary>
+	/// Holds the former and the new owner of a <see cref="CustomerAddressList" />. Either can be null.
+	/// </summary>
+	public class ParentCustomerChangedEventArgs : EventArgs
+	{
+        private readonly Customer _PreviousParent;
+        private readonly Customer _CurrentParent;
+
+        internal ParentCustomerChangedEventArgs(Customer previousParent, Customer currentParent)
+        {
+            _PreviousParent = previousParent;
+            _CurrentParent = currentParent;
+        }
+
+        public Customer PreviousParent
+        {
+            get { return _PreviousParent; }
+        }
+
+        public Customer CurrentParent
+        {
+            get { return _CurrentParent; }
+        }
 	}
 	
 }
